The ammo refresh helpers throw whenever a hand's default cartridge reports an ammo category outside Light, Medium, Heavy and Unknown. When that happens, the left hand has already been half updated, the right hand is never refreshed, and the exception escapes into the inventory patches. This can happen with modded or newer cartridge data. An unexpected category should not abort the refresh. Both hands should still get their totals and reserves. The group total should be resolved through the ammo group key, which is how the code already handles a cartridge that no hand uses.

Both `UpdateReservesTargeted` overloads work the same way. They read one count, and for each hand whose default matches they set the hand's total and reserve. Then they switch on that hand's `ammoCategory` to mirror the count into `TotalLightAmmo`, `TotalMediumAmmo` or `TotalHeavyAmmo`. Each of the four switches has a `default: throw new ArgumentOutOfRangeException();` arm. A comment on the left switch of the cartridge overload already admits the cost: the throw skips the right-hand update.

The throw does more damage than the comment says. It fires after `LeftTotalAmmo` and `LeftReserve` have been written, so the HUD is left half refreshed. The right hand check never runs. Neither does the else branch that resolves the group total by key. The exception also leaves a Harmony patch. I know the AddCartridge patch calls the group-key overload and then the cartridge overload, so a throw in the first probably keeps the second from running. AmmoCategory comes from game data, and a value outside the four names can occur through modded content or a game update. None of that justifies failing a HUD refresh.

There is already a correct way to find the group total without a category. When no hand matches, the code compares a group key with `HudState.LightAmmoKey`, `MediumAmmoKey` and `HeavyAmmoKey` and sets whichever matches. If none match, nothing changes. In the cartridge overload that key comes from `HudState.AmmoInventory.GetGroupByCartridge(cartridge)`. In the string overload it is the `groupKey` argument itself. Using that same resolution in the `default` arm is the natural fallback. The hand's total and reserve are already set, and the group figure is decided by the key rather than by a category we do not understand.

That comparison chain now appears twice, and it would be needed in four more places. So I am moving it into one private helper, `SetGroupTotalByKey(string groupKey, int total)`. The two existing else branches will call it instead of repeating the `if`/`else if` ladder. Each `default` arm will call it and then `break`. The helper's summary will carry the point from the old else-branch comment that a key matching none of the three leaves every total unchanged. That comment also stays where it is, because it is still true there.

One alternative is to widen `case AmmoCategory.Unknown` so unrecognised values simply break and are ignored. That would stop the crash, but the group total would silently go stale even when the key could have resolved it. Another is to catch the exception in the patches. That puts the knowledge in the wrong place, and the partly written left hand would remain. A third is to route `Unknown` through the key as well. That would be a visible behaviour change nobody asked for, so `Unknown` keeps its plain `break`.

For the fallback key in the cartridge overload, I could read the hand's stored container `groupKey` instead of asking the inventory. I prefer `GetGroupByCartridge(cartridge)`, because the overload already calls it in exactly that way for the no-match case. That keeps the two paths consistent: the same cartridge resolves to the same group whether or not a hand holds it. In the string overload there is no choice to make, since the argument is the key.

Here is an example for the string overload. A group count is 90, `LeftAmmo` is 30, the left default uses that group key, and its category is a value outside the four names. Today `LeftTotalAmmo` becomes 90 and `LeftReserve` becomes 60, and then the switch throws. If the right hand shares the key, its total and reserve stay stale, and no group total is written. With the fallback, if that key equals `MediumAmmoKey`, then `TotalMediumAmmo` becomes 90. The right-hand check still runs and refreshes the right hand with the same 90. If the key matches none of the three stored keys, all group totals stay as they were, and both hands are still refreshed.

For the cartridge overload, take a left default whose category is out of range and a right default with a different cartridge. Today the call ends with an exception after the left hand is set. Afterwards the left hand is set, and the group total follows the cartridge's group key. The right-hand check is evaluated, fails, and falls to the else-if, which is false because the left hand matched. So nothing else is written, which is the same outcome a Light, Medium or Heavy category would have.

The ordinary paths must be left exactly as they are. Light, Medium and Heavy arms are untouched. `Unknown` still breaks. The else branches give the same result as before because the helper performs the same three comparisons in the same order. The public signatures do not change, so both patch call sites compile and behave identically for every category they can hit today. The top-of-file description stays accurate. The comment on the left switch that promises a throw becomes false, so I am replacing it with one that explains the fallback.

A test should cast an integer outside the defined members to `AmmoCategory` on a hand's default. It should then assert three things: no exception, both hands' totals and reserves set when they share the cartridge or key, and the group total chosen by key. A second case should use a key that matches none of the three stored keys and check that no group total moves. Regression cases for each named category, and for the no-hand-matches path, should still pass unchanged.

@@ -36,8 +36,10 @@
           HudState.TotalHeavyAmmo = totalForCartridge;
           break;
         default:
-          // A category outside the four known values throws, which skips the right-hand update.
-          throw new ArgumentOutOfRangeException();
+          // A category outside the four known values is resolved through the cartridge's group key
+          // instead of throwing, so the right-hand update still runs.
+          SetGroupTotalByKey(HudState.AmmoInventory.GetGroupByCartridge(cartridge), totalForCartridge);
+          break;
         case AmmoCategory.Unknown:
           break;
       }
@@ -59,7 +61,8 @@
           HudState.TotalHeavyAmmo = totalForCartridge;
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          SetGroupTotalByKey(HudState.AmmoInventory.GetGroupByCartridge(cartridge), totalForCartridge);
+          break;
         case AmmoCategory.Unknown:
           break;
       }
@@ -68,13 +71,7 @@
     {
       // The cartridge's group key decides which group total to set; a key matching none of the
       // three leaves all totals unchanged.
-      string groupKey = HudState.AmmoInventory.GetGroupByCartridge(cartridge);
-      if (groupKey == HudState.LightAmmoKey)
-        HudState.TotalLightAmmo = totalForCartridge;
-      else if (groupKey == HudState.MediumAmmoKey)
-        HudState.TotalMediumAmmo = totalForCartridge;
-      else if (groupKey == HudState.HeavyAmmoKey)
-        HudState.TotalHeavyAmmo = totalForCartridge;
+      SetGroupTotalByKey(HudState.AmmoInventory.GetGroupByCartridge(cartridge), totalForCartridge);
     }
   }
 
@@ -103,7 +100,9 @@
           HudState.TotalHeavyAmmo = totalForCartridge;
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          // As in the cartridge overload, an unrecognised category falls back to the group key.
+          SetGroupTotalByKey(groupKey, totalForCartridge);
+          break;
         case AmmoCategory.Unknown:
           break;
       }
@@ -124,7 +123,8 @@
           HudState.TotalHeavyAmmo = totalForCartridge;
           break;
         default:
-          throw new ArgumentOutOfRangeException();
+          SetGroupTotalByKey(groupKey, totalForCartridge);
+          break;
         case AmmoCategory.Unknown:
           break;
       }
@@ -133,12 +133,21 @@
     {
       // No hand uses this group, so the key itself is compared directly with the three stored
       // group keys.
-      if (groupKey == HudState.LightAmmoKey)
-        HudState.TotalLightAmmo = totalForCartridge;
-      else if (groupKey == HudState.MediumAmmoKey)
-        HudState.TotalMediumAmmo = totalForCartridge;
-      else if (groupKey == HudState.HeavyAmmoKey)
-        HudState.TotalHeavyAmmo = totalForCartridge;
+      SetGroupTotalByKey(groupKey, totalForCartridge);
     }
   }
+
+  /// <summary>
+  /// Sets the light, medium or heavy group total whose stored key equals the given key. A key
+  /// matching none of the three leaves all totals unchanged.
+  /// </summary>
+  private static void SetGroupTotalByKey(string groupKey, int total)
+  {
+    if (groupKey == HudState.LightAmmoKey)
+      HudState.TotalLightAmmo = total;
+    else if (groupKey == HudState.MediumAmmoKey)
+      HudState.TotalMediumAmmo = total;
+    else if (groupKey == HudState.HeavyAmmoKey)
+      HudState.TotalHeavyAmmo = total;
+  }
 }
